Dropdown lists opened with `PopupBelow` ignore the bottom of the screen, so a field low on the page gets a list that runs off the edge or is pushed over the field. `PopupAbove` checks only for a negative top, and flips below without checking for room there. Neither looks at the left or right edge.

A list should open on the requested side when it fits there, otherwise on the side with more room, and should stay inside the visible canvas or the usable screen. Both calls should round positions to the nearest pixel. Existing calls must keep compiling.

`PopupBelow` works out one position and uses it whatever the surroundings are. In both branches it takes X from the anchor's top-left corner and Y from its bottom edge, then calls `popup.ResetSize()` and `popup.Popup(...)`. It never measures the popup and never asks where the canvas or the screen ends. The method therefore cannot know that a list is too tall for the space under the field.

`PopupAbove` does a little more, because it needs `popupHeight` to subtract from the anchor's top. It has one check, which is whether the resulting Y is below zero, and in that case it moves the list to the anchor's bottom edge. It does not ask whether the list fits there, so a field in a short window can swap an overflow at the top for a worse one at the bottom.

The comparison with zero is also only right when the area starts at zero. In the branch without embedded subwindows the coordinates are screen coordinates, and a second monitor can start at another Y. Suppose the usable area starts at 1080, the anchor's top is at 1150 and the list is 300 high. The present code gets 850, which is not negative, so it keeps that position although it lies above the top of that screen.

Both methods share a cause: the placement never compares the popup with the area it may occupy. I want one routine that has the anchor's edges, the popup's size and the allowed area, and that treats the method name as a preference for a side. `PopupBelow` and `PopupAbove` then become one-line calls that differ only in a `preferAbove` argument, and their signatures stay as they are. That matters because several form controls and the game screen call `PopupBelow`, and one dropdown calls both methods.

The smaller alternative is to copy the flip from `PopupAbove` into `PopupBelow` and mirror it. That leaves four branches, each with its own edge arithmetic, and each would need the same screen lookup and sideways correction. The file already has two copies of the anchor conversion that disagree on rounding, so I prefer to separate the steps. `GetAnchorEdges` keeps the existing conversion, `GetPopupArea` supplies the limits and `PopupBeside` decides.

The limits must use the same coordinates as the anchor. With embedded subwindows the anchor is converted into the root canvas, so the matching area is the root's `GetVisibleRect()`. Otherwise the anchor comes from `GetScreenTransform()`, and the matching area is the usable rectangle of the screen that holds the anchor's window. `DisplayServer.ScreenGetUsableRect` leaves out taskbars and docks, and its origin is given in screen coordinates, which removes the assumption that the top is zero.

The rule for choosing a side is short. The preferred side is kept whenever the list fits there, including when it fits exactly. If it does not fit, the side with more room wins, and a tie goes to the preferred side. I do not need a separate test for the other side: if the list fits there but not on the preferred side, the other side necessarily has more room. When it fits on neither side, the same comparison picks the less cramped one.

Take an embedded root canvas of 1280 by 720, with an anchor in the root viewport whose top-left is (1100, 660) and whose bottom is at 700. The list measures 240 by 300. Today `PopupBelow` asks for (1100, 700), so the list would reach 1340 across and 1000 down. Godot's own popup adjustment probably pulls it back afterwards, but that moves it over the field. With the new rule there are 20 pixels below and 660 above, so the list opens above at Y 360. X is shifted to 1040, so that the right edge meets 1280.

For `PopupAbove`, take a canvas 420 high, an anchor from 200 to 240 and the same 300-pixel list. The present code computes -100, flips, and asks for 240, which ends at 540. The new code sees 200 pixels above and 180 below, neither of which is enough. It stays above, and then moves the list down from -100 to 0. The list covers the field in that case, but all of it is on the canvas. Covering the field is unavoidable for a list taller than both gaps unless the list is shortened, and I leave its height alone.

`KeepInside` does the final shift for both axes. It first pulls the start back so that the end stays within the far limit, and then refuses to go before the near limit. The order matters when the popup is larger than the area: it then starts at the near edge, so the first items remain reachable. When the list already fits, the function returns the start unchanged, so an ordinary dropdown still sits flush against its field.

Measuring now has to come first for both directions, so `ResetSize` runs before the side is chosen and a size left from an earlier opening cannot influence it. I keep the existing height chain with its estimate of 36 per item plus 24. For the width I take the larger of the content minimum and the size after the reset, since a popup may have a minimum width of its own. If both were zero, the list would simply keep the anchor's X while that lies inside the area.

Sharing the final step also settles a small inconsistency. In embedded mode `PopupBelow` truncates its coordinates, while its other branch and `PopupAbove` round them. An anchor at X 100.6 gives 100 today and will give 101. I accept that one-pixel change because the two directions should line up with the same field in the same way. The edges therefore stay as floats until the `Rect2I` is built.

One point still has to be checked with the callers. The content minimum is used as it is, exactly as `PopupAbove` uses it now, and it does not include a content scale set on the popup window itself. If some layout enlarges its popups that way, the measured height would be too small, and the choice of side could be wrong near the limit. The file's opening comment also has to change, because it says that only `PopupAbove` depends on the measured content, and now both directions do.

Tests should pin down the side and the final position rather than the helpers. Useful cases are a list that fits exactly below, one that is a pixel too tall with more room above, and one that fits on neither side for each preference, including equal room. I would add an anchor near the right edge, and an area whose origin is not zero. A field in the middle of the canvas should still get its list flush under or above it, so that the common case is guarded too.

@@ -3,9 +3,10 @@
  * builds new stylebox instances on every call. Apply instead reuses one shared StyleBoxTexture
  * from GetPanelStyle and rewrites its margins each time, so every popup themed through Apply shows
  * the margins of the most recent call. ListFontSize picks the item font size from the portrait
- * layout state. PopupBelow and PopupAbove turn the anchor's rectangle into a popup position, going
- * through ConvertToRootCanvas when the root window embeds subwindows; PopupAbove measures the
- * popup's content, so applying the theme first changes where it lands.
+ * layout state. PopupBelow and PopupAbove name the preferred side of the anchor; PopupBeside
+ * measures the popup's content, picks the side and keeps the popup inside the area it may cover, so
+ * applying the theme first changes where it lands. Anchor positions go through ConvertToRootCanvas
+ * when the root window embeds subwindows.
  */
 using Godot;
 
@@ -102,10 +103,20 @@
         return Mathf.Max(field, PortraitUi.Font(BaseFontSize));
     }
 
-    public static void PopupBelow(Control anchor, PopupMenu popup)
+    /// <summary>Opens the popup under the anchor, or above it when it does not fit and above is roomier.</summary>
+    public static void PopupBelow(Control anchor, PopupMenu popup) =>
+        PopupBeside(anchor, popup, preferAbove: false);
+
+    /// <summary>Opens the popup above the anchor, or under it when it does not fit and below is roomier.</summary>
+    public static void PopupAbove(Control anchor, PopupMenu popup) =>
+        PopupBeside(anchor, popup, preferAbove: true);
+
+    /// <summary>
+    /// The anchor's top-left corner and bottom edge, in the coordinates popups are positioned in.
+    /// </summary>
+    private static (Vector2 TopLeft, float Bottom) GetAnchorEdges(Control anchor)
     {
         var rootViewport = anchor.GetTree().Root;
-        Vector2I at;
 
         if (rootViewport.GuiEmbedSubwindows)
         {
@@ -114,26 +125,25 @@
             var global = anchor.GetGlobalRect();
             var topLeft = ConvertToRootCanvas(anchor, global.Position);
             var bottomLeft = ConvertToRootCanvas(anchor, global.Position + new Vector2(0f, global.Size.Y));
-            // The int cast truncates toward zero, while the other branch rounds.
-            at = new Vector2I((int)topLeft.X, (int)bottomLeft.Y);
+            return (topLeft, bottomLeft.Y);
         }
         else
         {
             var screenTransform = anchor.GetScreenTransform();
-            // X comes from the anchor's top-left and Y from its bottom edge, so the popup opens
-            // flush under the field.
-            var below = screenTransform * Vector2.Zero;
+            // The anchor's local origin is its top-left corner; its height reaches the bottom edge.
+            var topLeft = screenTransform * Vector2.Zero;
             var bottom = screenTransform * new Vector2(0f, anchor.Size.Y);
-            at = new Vector2I(Mathf.RoundToInt(below.X), Mathf.RoundToInt(bottom.Y));
+            return (topLeft, bottom.Y);
         }
-
-        // ResetSize drops any size left from an earlier opening before the popup is shown again.
-        popup.ResetSize();
-        popup.Popup(new Rect2I(at, Vector2I.Zero));
-    }
-
-    public static void PopupAbove(Control anchor, PopupMenu popup)
-    {
+    }
+
+    /// <summary>
+    /// Opens the popup flush against the anchor on the preferred side, unless it does not fit there
+    /// and the other side has more room.
+    /// </summary>
+    private static void PopupBeside(Control anchor, PopupMenu popup, bool preferAbove)
+    {
+        // ResetSize drops any size left from an earlier opening before the popup is measured.
         popup.ResetSize();
         // Height fallback chain: content minimum size, then the current size, then an estimate of
         // 36 per item plus 24. For example, 0 items gives 1 × 36 + 24 = 60 and 3 items give 132.
@@ -143,30 +153,23 @@
         if (popupHeight < 1f)
             popupHeight = Mathf.Max(1, popup.ItemCount) * 36f + 24f;
 
-        var rootViewport = anchor.GetTree().Root;
-        Vector2 at;
-
-        if (rootViewport.GuiEmbedSubwindows)
-        {
-            var global = anchor.GetGlobalRect();
-            var aboveTopLeft = ConvertToRootCanvas(anchor, global.Position);
-            at = aboveTopLeft - new Vector2(0f, popupHeight);
-            // Only the top edge is checked; if the popup would start above the canvas, it flips
-            // below the anchor instead.
-            if (at.Y < 0f)
-            {
-                var belowBottomLeft = ConvertToRootCanvas(anchor, global.Position + new Vector2(0f, global.Size.Y));
-                at = belowBottomLeft;
-            }
-        }
-        else
-        {
-            var screenTransform = anchor.GetScreenTransform();
-            var above = screenTransform * Vector2.Zero - new Vector2(0f, popupHeight);
-            if (above.Y < 0f)
-                above = screenTransform * new Vector2(0f, anchor.Size.Y);
-            at = above;
-        }
+        // The size after the reset also covers a minimum width set on the popup itself.
+        var popupWidth = Mathf.Max(popup.GetContentsMinimumSize().X, popup.Size.X);
+
+        var (topLeft, bottom) = GetAnchorEdges(anchor);
+        var area = GetPopupArea(anchor);
+        var roomAbove = topLeft.Y - area.Position.Y;
+        var roomBelow = area.End.Y - bottom;
+        // The preferred side is kept while the popup fits there; otherwise the roomier side wins,
+        // and a tie goes to the preferred side.
+        var openAbove = preferAbove
+            ? popupHeight <= roomAbove || roomAbove >= roomBelow
+            : popupHeight > roomBelow && roomAbove > roomBelow;
+
+        // The shift only acts near the side edges, or when neither side holds the whole list.
+        var at = new Vector2(
+            KeepInside(topLeft.X, popupWidth, area.Position.X, area.End.X),
+            KeepInside(openAbove ? topLeft.Y - popupHeight : bottom, popupHeight, area.Position.Y, area.End.Y));
 
         popup.Popup(new Rect2I(new Vector2I(Mathf.RoundToInt(at.X), Mathf.RoundToInt(at.Y)), Vector2I.Zero));
     }
@@ -190,6 +193,27 @@
         // of the root viewport's screen transform.
         return rootViewport.GetScreenTransform().AffineInverse() * pointOnScreen;
     }
+
+    /// <summary>
+    /// The area a popup may cover, in the same coordinates as <see cref="GetAnchorEdges"/>: the root
+    /// canvas when subwindows are embedded, otherwise the usable part of the anchor's screen.
+    /// </summary>
+    private static Rect2 GetPopupArea(Control anchor)
+    {
+        var root = anchor.GetTree().Root;
+        if (root.GuiEmbedSubwindows)
+            return root.GetVisibleRect();
+
+        // The usable rectangle leaves out taskbars, and need not start at zero on a second monitor.
+        return DisplayServer.ScreenGetUsableRect(anchor.GetWindow().CurrentScreen);
+    }
+
+    /// <summary>
+    /// Shifts a span so that it stays between the limits; a span longer than them starts at
+    /// <paramref name="min"/>.
+    /// </summary>
+    private static float KeepInside(float start, float length, float min, float max) =>
+        Mathf.Max(min, Mathf.Min(start, max - length));
 
     private static StyleBoxTexture GetPanelStyle()
     {
